Loading a LookupTable from a CSV file finds format errors only while it is already writing. The first row with an empty key or an empty provider value, or one that needs a value provider the table lacks, stops the load partway. The message names no line, and later mistakes stay hidden until the next try. Please have the whole file judged before any entry is created or changed. If anything is wrong, write nothing and report the problems together with their line numbers, cutting a very long list short. Files that load today must load the same way.

The loader reads and writes in one pass. GetLookupTableValues opens the file, opens a write transaction, and then for each row splits the line, checks the key, finds or creates the entry, fills it and links it to the value provider. The checks sit in the same loop as the writes, so a format error in row fifty is discovered only after forty-nine rows have been applied.

Three conditions stop the load in that loop. An empty first field throws the "wrong format" exception. A row with more than two fields throws if the table's type has no ValueProvider, and throws again with another text if the third field is blank. Each is a plain Exception with a fixed sentence, and none says which line caused it. With a file of a few hundred keys, that leaves the user searching by eye.

It is also one error per attempt. Because the first throw leaves the loop, nothing is learned about the rows after it. A file with five blank keys needs five corrections and five more loads, and each of those loads again touches the good rows that come before the next bad one.

What happens to the rows already applied is not comfortable either. The throw skips trans.Commit for the inner transaction, but the comment at the head of the class says this transaction is opened while the one in OnExecute is still active. Whether the earlier rows really vanish then depends on how nested transactions behave in the framework, and I would have to check that. I prefer a design in which the question does not arise for a badly formatted file, because no entry has been touched when it is refused.

So I split the work into three steps: read all rows, check all rows, then write. ReadRows turns the file into a list of CsvRow objects, each holding its line number and its split fields. CheckRows walks that list and throws if it finds anything. Only after it returns does GetLookupTableValues index the existing entries and open its transaction, so a refused file never gets that far.

A smaller remedy would be to keep the loop and just put a line number into each exception text. That helps with finding the row, but it still reports one mistake at a time and still fails in the middle of writing. Another would be to skip bad rows and carry on, but then a table could end up incomplete while the user believes the file is in. Refusing the whole file is closer to what the present throws intend.

Take a file with three lines: "K1;Desc;V1;ValDesc", then ";Foo", then "K3;Bar;". Under the present lines, K1 is found or created and handed to AddValueProviderEntry, the second line throws "There is no value to add to the LookupTable, the csv-file has the wrong format. ", and the third line is never looked at. If V1 is not yet known to the provider, the user may even have been asked about creating it before the load fails.

With the new lines the same file gives one exception that starts with "Nothing was loaded, the csv-file has 2 problem(s): ". It then lists line 2 with the wrong-format sentence and line 3 with "the csv-file has no ValueProviderEntry to add. ". The third line counts as bad because the trailing semicolon makes Split return three fields, the last of them empty. Written as "K3;Bar" it has two fields and passes, exactly as it does now. K1 is left alone in either case until the file is clean.

The rules themselves must not shift, otherwise files that load today would be turned away. I keep the same tests: a trimmed first field must not be empty, and the provider and the third field matter only when the row has more than two fields. A blank line in the middle of the file is refused today because its only field is empty, and it stays refused, now with its number. An empty file has no rows and no problems, so it passes through to an empty loop as before.

The missing value provider is different from the other two, since it belongs to the table and not to a row. Reporting it for every row with a third field would bury the real row errors, so I note it once, at the first line that needs it. A file with only keys and descriptions still loads into a table without a provider, because the check never asks for one in that case.

The text probably ends up in a message box, and a box with several hundred lines would run off the screen. I therefore show the first ten problems and close with the count of the rest. The total stands in the opening sentence, so the user still learns how bad the file is. The existing sentences stay word for word behind the line prefix, including their odd spelling, because rewording them is not part of this need.

Reading first also tidies up the reader. Today sRd.Close is reached only after trans.Commit, so any throw in the loop leaves the file open until the garbage collector gets to it, which can get in the way of the user who now wants to correct and save it. In ReadRows the StreamReader sits in a using block and is closed before the check even begins. The encoding remains Encoding.Default. The price is that all rows are held in memory, which is harmless for lookup tables of a sensible size.

I leave the body of the write loop as it is by giving strA the fields of the current row. That includes strDescr, which is declared outside the loop and can carry a description over from an earlier row; it is a separate question and would change what a valid file produces. The command is registered on the lookup table class and the entry grid looks it up by its name, and neither depends on how the file is read, so both go on working. An exception from the data layer during writing can still interrupt a load halfway, since the check covers only the file's format and the missing provider.

A test should pin down that the three-line file above creates and changes no entry, K1 included, and that its message names lines 2 and 3. It should also load a file with key-only, key-and-description and four-field rows and compare the entries with what the loader gives today. Two more cases are worth having: a table without a provider and several three-field rows, where the provider is mentioned once, and a file with eleven blank keys, where ten are listed and one is counted as the remainder.

@@ -5,6 +5,8 @@
  * to value-provider entries through AddValueProviderEntry. Whether missing provider entries are
  * created is asked once per run and remembered in _cv until OnExecute resets it. The rows are
  * written in a second write transaction, opened while OnExecute's transaction is still active.
+ * The whole file is read and checked before that: if any row is bad, the problems are reported
+ * together with their line numbers and no entry is created or changed.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,35 @@
 			NoAll = 2,
 			Ask = 3
 		}
+
+		/// <summary>
+		/// Problems listed in full when a file is refused; the rest is only counted, so that the
+		/// message box still fits on the screen.
+		/// </summary>
+		private const int MaxProblemsShown = 10;
+
+		/// <summary>
+		/// One row of the CSV-file, split into its fields, with the number of its line.
+		/// </summary>
+		private class CsvRow
+		{
+			public readonly int Line;
+			public readonly string[] Fields;
+
+			public CsvRow(int line, string text)
+			{
+				Line		= line;
+				Fields		= text.Split(';');
+			}
+
+			/// <summary>
+			/// True if the row has this field and the field is not blank.
+			/// </summary>
+			public bool HasField(int index)
+			{
+				return Fields.Length > index && Fields[index].Trim() != string.Empty;
+			}
+		}
 		
 		//-----------------------------------------------------------------------
 		public LoadLookupTableValues(IMetaClass lookupTableMetaClass):base("LoadLookupTableValues", lookupTableMetaClass)
@@ -140,13 +171,10 @@
 		{
 			string[] strA					= new string[4];
 
-			// The file is decoded with the system default encoding.
-			StreamReader sRd				= new StreamReader(loadFile, Encoding.Default);
-
-			if (sRd == null)
-			{
-				throw new Exception("Could not initalize the StreamReaderEx-Object. ");
-			}
+			// CheckRows throws if any row is bad, so nothing below runs for a faulty file.
+			ArrayList rows					= ReadRows(loadFile);
+
+			CheckRows(rows, _lt.LookupTableType.ValueProvider);
 
 			// Indexes the table's existing entries by Key, so a row for a known key updates that
 			// entry instead of creating another one.
@@ -157,23 +185,16 @@
 				throw new Exception("Could not initalize the Hashtable-Object. ");
 			}
 
-			string sRow 						= sRd.ReadLine();
 			string strDescr						= null;
 
 			using (ITransaction trans = _app.WriteTransaction())
 			{
-				while (sRow != null)
+				foreach (CsvRow row in rows)
 				{
 					// Example: 'K1;Desc;V1;ValDesc' gives key K1, entry description Desc, provider
 					// value V1 and provider description ValDesc. A row with only 'K1' just makes
-					// sure the entry exists.
-					strA					= sRow.Split(';');
-
-					// An empty first field throws and aborts all remaining rows.
-					if (strA[0].Trim() == null || strA[0].Trim() == string.Empty)
-					{
-						throw new Exception("There is no value to add to the LookupTable, the csv-file has the wrong format. ");
-					}
+					// sure the entry exists. The key is never empty here, CheckRows has seen to it.
+					strA					= row.Fields;
 
 					LookupTableEntry lte	= htEntry[strA[0].Trim()] as LookupTableEntry;
 
@@ -206,14 +227,7 @@
 					{
 						LookupTableValueProvider lvp = _lt.LookupTableType.ValueProvider;
 
-						if (lvp == null)
-						{
-							throw new Exception("LookupTable has no ValuePrpvider referenced. ");
-						}
-						if (strA[2].Trim() == null || strA[2].Trim() == string.Empty)
-						{
-							throw new Exception("the csv-file has no ValueProviderEntry to add. ");
-						}
+						// CheckRows has made sure that lvp is set and that field 2 is not empty.
 
 						// The provider description comes from field 3 if present, otherwise from
 						// field 1. If both are empty, strDescr keeps the value from an earlier
@@ -241,14 +255,88 @@
 							}
 						}
 					}			
+				}
+
+				trans.Commit();
+			}
+		}
+
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Reads all rows of the file into a list of CsvRow and closes the file again.
+		/// </summary>
+		private ArrayList ReadRows(string loadFile)
+		{
+			ArrayList rows					= new ArrayList();
+
+			// The file is decoded with the system default encoding.
+			using (StreamReader sRd = new StreamReader(loadFile, Encoding.Default))
+			{
+				string sRow					= sRd.ReadLine();
+
+				while (sRow != null)
+				{
+					rows.Add(new CsvRow(rows.Count + 1, sRow));
 					sRow					= sRd.ReadLine();
 				}
-
-				trans.Commit();
-				sRd.Close();
-			}
-		}
-
+			}
+			return rows;
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Checks all rows and throws one exception that lists the problems by line number.
+		/// </summary>
+		private void CheckRows(ArrayList rows, LookupTableValueProvider lvp)
+		{
+			ArrayList problems				= new ArrayList();
+			bool providerReported			= false;
+
+			foreach (CsvRow row in rows)
+			{
+				if (!row.HasField(0))
+				{
+					problems.Add("Line " + row.Line + ": There is no value to add to the LookupTable, the csv-file has the wrong format. ");
+				}
+
+				// The value provider matters only for rows with a third field.
+				if (row.Fields.Length > 2)
+				{
+					// A missing provider concerns the table, not the row, so it is reported once.
+					if (lvp == null && !providerReported)
+					{
+						problems.Add("Line " + row.Line + ": LookupTable has no ValuePrpvider referenced. ");
+						providerReported	= true;
+					}
+					if (!row.HasField(2))
+					{
+						problems.Add("Line " + row.Line + ": the csv-file has no ValueProviderEntry to add. ");
+					}
+				}
+			}
+
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder sb				= new StringBuilder();
+			sb.Append("Nothing was loaded, the csv-file has " + problems.Count + " problem(s): ");
+
+			for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(problems[i]);
+			}
+			if (problems.Count > MaxProblemsShown)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("... and " + (problems.Count - MaxProblemsShown) + " more. ");
+			}
+
+			throw new Exception(sb.ToString());
+		}
 
 		//-----------------------------------------------------------------------
 		private void AddValueProviderEntry(LookupTableValueProvider lvp, string entry, string descr, LookupTableEntry lte)
